When a toddler preset is built with geometry included, a cloned blend geometry can have its vertex ids renumbered more than once. This happens when two modifiers or sculpts share one blend geometry, or when the toddler copy already sits in the package from earlier work. The renumbering only makes sense on the adult ids, so a second pass moves deltas to the wrong vertices or loses them, and the toddler face comes out distorted. Each toddler blend geometry should be renumbered exactly once, however many parts use it and however often the package is processed.

In both loops of ToddlerizePreset, an unmapped part is cloned together with its blend geometry, and Unscramble is then called on whatever blend geometry came back. Clone, however, does not always hand back something new: when the package already holds a resource at the derived instance, it returns that one. The loops cannot tell a fresh copy from a reused one, so a reused geometry goes through Unscramble again, although it was already renumbered when it was first made.

The shared map does not prevent this. It is keyed by the instance of the modifier or sculpt, because that is what gets written to it after a successful clone. Two different modifiers that point at the same blend geometry have different keys, so both take the cloning branch and both reach the same geometry clone. A modifier and a sculpt sharing a geometry behave the same way. So does a later run over a package that already contains the clones, if the caller starts with a map that does not know about them.

A second pass is harmful because the remap table is keyed by source ids. Suppose a LOD's table sends 10 to 20 and 20 to 35, and the adult geometry has a delta at 10. The first part that uses it leaves the delta at 20, which is right. At present the second part runs the table again and moves it to 35, a different vertex. If the table has no entry for 20, the delta is dropped instead. With the new behaviour the second part receives the existing clone untouched, and the delta stays at 20.

The decision belongs where the copy is made, since Clone is the only place that knows whether it made one. I give it an optional onCreated action that runs on a new copy only, and a small CloneBlendGeometry helper that passes Unscramble as that action. Both loops then ask for a blend geometry and get one that is already renumbered, with no separate call to remember. The action is optional, so the outer clones of modifiers and sculpts keep their present calls.

I considered returning a created flag and testing it in each loop. That works, but it leaves the rule in two places and forces the outer calls to take a flag they have no use for. Tracking processed geometries in a set on the fixer is weaker still: a set lives only as long as the fixer, while the clone lives in the package and can be met by another fixer. The callers construct a fixer per preset, so that case matters in practice.

The order inside Clone matters as well. I run the action after the copy gets its instance but before package.Add. Once reuse means "already renumbered", every clone found in the package has to satisfy that. If Unscramble throws, for instance because the table cannot be read, no half-prepared geometry is left behind for a later call to trust. Renumbering now also happens before the modifier or sculpt itself is cloned, which should not affect the outcome, because neither step depends on the other.

There is one limit: a geometry that was already renumbered twice and saved stays as it is, since nothing in it says how often the table was applied. Such a package has to be rebuilt from the adult parts. Unscramble stays public with the same signature, and its summary now says that it must not be repeated, because a direct caller could still make the same mistake. The file header also needs to say that the renumbering happens when the copy is made.

A test should use a preset with two modifiers sharing one blend geometry, toddlerize it with geometry included, and check that the clone's deltas equal those of a single Unscramble on a copy of the adult geometry. A second case should process the same source parts again with an empty map and find the deltas unchanged. A part with its own geometry should give the same deltas as today.

@@ -3,8 +3,9 @@
  * copy, and every cloned sculpt, modifier and blend geometry, gets an instance hashed from the
  * source instance plus a fixed suffix. AlreadyFixed and Clone find earlier results through that
  * same hash. ToddlerizePreset points mapped parts at their mapped instance and clones unmapped
- * ones, then records each original/clone pair in the package's age-gender map. Unscramble then
- * renumbers the vertex ids of every cloned blend geometry using an embedded per-LOD table.
+ * ones, then records each original/clone pair in the package's age-gender map. Unscramble
+ * renumbers the vertex ids of a cloned blend geometry using an embedded per-LOD table; it runs
+ * once, when the copy is made, and never on a clone that is reused.
  */
 using BRADATO;
 using SolneNia.Data;
@@ -115,13 +116,13 @@
                 }
                 else if (includeGeometry)
                 {
-                    BlendGeometryResource oldModBlend = null;
                     BlendGeometryResource newModBlend = null;
                     // The condition clones the blend geometry first, so the modifier is cloned
-                    // only if it has a blend geometry key and that clone succeeds.
+                    // only if it has a blend geometry key and that clone succeeds. The blend
+                    // geometry comes back with its vertex ids already renumbered.
                     if (Clone<SimModifierResource>(package,
                         modifier.Instance, x => x.BlendGeometry?.Resource?.Key != null &&
-                    Clone<BlendGeometryResource>(package, x.BlendGeometry.Resource.Key.Instance, y => true, out newModBlend, out oldModBlend), out SimModifierResource mod, out SimModifierResource original2))
+                    CloneBlendGeometry(package, x.BlendGeometry.Resource.Key.Instance, out newModBlend), out SimModifierResource mod, out SimModifierResource original2))
                     {
                         modifier.Instance = mod.Key.Instance;
                         // The cloned modifier must point at the cloned blend geometry, not the
@@ -132,7 +133,6 @@
                         map[original2.Key.Instance] = mod.Key.Instance;
                         originalAGSet.Instances.Add(new AgeGenderMapResource.InstanceItem { Instance = original2.Key.Instance });
                         toddlerAGSet.Instances.Add(new AgeGenderMapResource.InstanceItem { Instance = mod.Key.Instance });
-                        Unscramble(newModBlend);
                     }
                 }
             }
@@ -148,18 +148,16 @@
                 }
                 else if (includeGeometry)
                 {
-                    BlendGeometryResource oldSculptBlend = null;
                     BlendGeometryResource newSculptBlend = null;
                     if (Clone<SculptResource>(package,
                         sculpt.Instance, x => x.BlendGeometry?.Resource?.Key != null &&
-                    Clone<BlendGeometryResource>(package, x.BlendGeometry.Resource.Key.Instance, y => true, out newSculptBlend, out oldSculptBlend), out SculptResource res, out SculptResource original2))
+                    CloneBlendGeometry(package, x.BlendGeometry.Resource.Key.Instance, out newSculptBlend), out SculptResource res, out SculptResource original2))
                     {
                         sculpt.Instance = res.Key.Instance;
                         res.BlendGeometry.Resource.Key.Set(newSculptBlend.Key);
                         map[original2.Key.Instance] = res.Key.Instance;
                         originalAGSet.Instances.Add(new AgeGenderMapResource.InstanceItem { Instance = original2.Key.Instance });
                         toddlerAGSet.Instances.Add(new AgeGenderMapResource.InstanceItem { Instance = res.Key.Instance });
-                        Unscramble(newSculptBlend);
                     }
                 }
             }
@@ -182,8 +180,9 @@
         /// Returns false when the instance is 0, the resource is missing, or the condition rejects
         /// it. Otherwise it returns the clone at the derived instance, reusing one already in the
         /// package or adding a new copy, and carries the original's name with "_Toddler" appended.
-        /// </summary>
-        private static bool Clone<T>(IDBPFPackage package, ulong instance, Func<T, bool> condition, out T clone, out T original)
+        /// onCreated runs only on a new copy, never on a reused clone.
+        /// </summary>
+        private static bool Clone<T>(IDBPFPackage package, ulong instance, Func<T, bool> condition, out T clone, out T original, Action<T> onCreated = null)
             where T : PackedResource, new()
         {
             var provider = new PackageResourceProvider(package);
@@ -198,6 +197,9 @@
                     {
                         c = orig.Copy();
                         c.Key.Instance = cloneInstance;
+                        // Before the add, so that any clone found in the package later is known to
+                        // be complete.
+                        onCreated?.Invoke(c);
                         package.Add(c, DBPFCompressionType.Zlib);
                         var origName = package.GetName(orig.Key.Instance);
                         if (!string.IsNullOrWhiteSpace(origName))
@@ -216,8 +218,19 @@
         }
 
         /// <summary>
+        /// Clones a blend geometry and renumbers its vertex ids if the copy is new. Several parts
+        /// can share one blend geometry, so a clone that already exists is returned as it is.
+        /// </summary>
+        private static bool CloneBlendGeometry(IDBPFPackage package, ulong instance, out BlendGeometryResource clone)
+        {
+            return Clone<BlendGeometryResource>(package, instance, x => true, out clone, out _, Unscramble);
+        }
+
+        /// <summary>
         /// Renumbers each LOD's vertex deltas with the matching entry of the remap table; Zip stops
-        /// at the shorter list, so LODs beyond the table are left unchanged.
+        /// at the shorter list, so LODs beyond the table are left unchanged. Must run only once per
+        /// geometry: the table is keyed by source ids, so a second pass would move deltas to wrong
+        /// vertices or drop them.
         /// </summary>
         public static void Unscramble(BlendGeometryResource blendGeometry)
         {
